The Feeling Sappy quest reads as a monologue. The quest giver asks "What do you say?" and carries straight on into a warning without the player answering, and turning the quest in shows a single line about a "secret item". The player also receives sap along with the staff recipe, and nothing in the dialog says why.

Make both conversations two-way: the player should ask about the errand, accept it before hearing the warning, hand over the sap, and learn what the item is and that the sap is theirs to keep. Existing wording and rewards should stay the same.

The request for the sap is one long NPC message. It describes the special tree, asks "What do you say?", and in the same breath adds "And don't forget, the West side is no joke". The question is answered by nobody. The entry is flagged IsPlayerMessage = false, and so is the only completion entry, so the player has no voice at the two moments where a reply is most natural: accepting the errand and handing over the result.

The completion side has a second gap. CompletionRewards holds one Sap and a NatureStaffCraftingRecipe, while the completion text only promises "the secret item". A player who was just sent to bring back tree sap ends up with sap as a reward and no hint whether that is intended. The reward list itself looks deliberate to me, since a recipe and a material sit side by side, so I want the dialog to account for it rather than take the sap out. Removing it would also change what players earn, which is a balance decision and not a writing one.

NpcDialogMessage already carries the flag I need. IsPlayerMessage exists to tell the two speakers apart, so player lines can be ordinary entries in the same lists with the flag set to true. I considered putting both voices into one string with a speaker prefix, but that would bypass the flag and probably look wrong in whatever draws the dialog. A helper that builds messages would shorten the lists, yet it would make this quest read differently from its own existing entries for little gain, so I keep the object initializers.

For the start of the quest, the player first asks what they need to find, which leads into the description of the tree. That description now stops at "What do you say?". The player agrees, and the warning about the West side follows as its own NPC message. The NPC's words are kept exactly, only divided at the question. Where there is now one entry with the flag false, there are four, with flags true, false, true, false. The conversation still closes on the warning, which is the last thing a player should have in mind when setting off.

For the end, reading CompletionMessages today gives one entry, "Wow, you really did it!" and so on, flagged false. Afterwards it gives four: the player presents the sap, the NPC says that same line unchanged, the player recognises a nature staff recipe and asks about the sap, and the NPC tells them to keep it. The flags again run true, false, true, false. The rewards remain one Sap and the recipe.

I am careful with that last NPC line. The sap is probably an ingredient of the staff, given the pairing in the rewards, but the recipe's contents are defined elsewhere. So the NPC only says that a mage with a staff to craft will get more use out of it, which stays true enough whatever the recipe asks for. A short comment next to the Sap reward points at CompletionMessages, so that someone who later changes the reward knows the text depends on it. The header comment speaks of NPC dialog only, which stops being accurate, so it has to mention both speakers.

The quest is created through QuestData by its identifier and is referenced by ForestBaseCampGuide; neither depends on the number of messages in what I know of them. What still has to be checked is the dialog display: it should accept a conversation that opens with a player line, as the completion now does, and it should not assume a fixed message count. Both lists still end on an NPC line, which keeps the closing step as it is today.

A test should pin down the order of speakers in CompletionMessages, that the warning comes after the player's acceptance in InitiationMessages, and that both lists finish with IsPlayerMessage false. It should also assert that CompletionRewards still contains exactly two entries, because the new closing line is only true while the sap is among them.

@@ -1,8 +1,8 @@
 /*
  * Defines a level-gated Forest quest entirely through overridden, expression-bodied QuestTemplate
- * properties: one item-collection objective, two item rewards, and NPC dialog shown at the start
- * and at completion. Because every property uses =>, each read builds a new list or object, so
- * changes to a returned list are not kept between accesses.
+ * properties: one item-collection objective, two item rewards, and a two-way dialog between the
+ * NPC and the player at the start and at completion. Because every property uses =>, each read
+ * builds a new list or object, so changes to a returned list are not kept between accesses.
  */
 using System.Collections.Generic;
 
@@ -29,6 +29,7 @@
 
     public override List<QuestReward> CompletionRewards =>
     [
+        // The player gets to keep the sap; CompletionMessages says so, keep the two in step.
         new QuestRewardItem(ItemIdentifier.Sap, 1),
         new QuestRewardItem(ItemIdentifier.NatureStaffCraftingRecipe)
     ];
@@ -50,7 +51,25 @@
         new NpcDialogMessage
         {
             Message =
-                "There's a special tree hidden somewhere in the Western forest, I need you to find it and bring me back some tree sap. What do you say? And don't forget, the West side is no joke, one wrong step and you might not make it back.",
+                "A rare item? Sure, what do you need me to find?",
+            IsPlayerMessage = true
+        },
+        new NpcDialogMessage
+        {
+            Message =
+                "There's a special tree hidden somewhere in the Western forest, I need you to find it and bring me back some tree sap. What do you say?",
+            IsPlayerMessage = false
+        },
+        new NpcDialogMessage
+        {
+            Message =
+                "Count me in, I'll track down that tree and bring you the sap.",
+            IsPlayerMessage = true
+        },
+        new NpcDialogMessage
+        {
+            Message =
+                "And don't forget, the West side is no joke, one wrong step and you might not make it back.",
             IsPlayerMessage = false
         }
     ];
@@ -60,7 +79,25 @@
         new NpcDialogMessage
         {
             Message =
+                "I found the special tree! Here's the sap you asked for.",
+            IsPlayerMessage = true
+        },
+        new NpcDialogMessage
+        {
+            Message =
                 "Wow, you really did it! As promised, here's the secret item, don't tell anyone else about it!",
+            IsPlayerMessage = false
+        },
+        new NpcDialogMessage
+        {
+            Message =
+                "A crafting recipe for a nature staff! But what about the sap, didn't you need it?",
+            IsPlayerMessage = true
+        },
+        new NpcDialogMessage
+        {
+            Message =
+                "Nah, keep it. I just wanted to see if you could find that tree, and a mage with a staff to craft will get more use out of it than I will.",
             IsPlayerMessage = false
         }
     ];
